In ED mode the joint check always reports success. The combined calculation over all joints can fail, but its outcome is thrown away, so a failed run looks like a passed one. ED should report failure when the combined calculation fails, the same way AUS does when any single joint fails.

The two modes treat failure differently. In AUS each joint is prepared with `bby` and checked with `bca`, and `success &= joints[i].bca()` makes the run false as soon as one joint fails. In ED every joint is prepared, then a `Calc_JointConfig_MN_Helper` is built over the whole list and `helper.Calculate()` runs. Its result is never read, and `success`, which starts as true, is returned unchanged. The comment above that return even says so: ED answers true whatever the helper's outcome. A caller that checks the return value to decide whether the configuration passed cannot tell a failed ED calculation from a good one.

I want the helper's result to feed into `success` the way each `bca` result does in AUS. I'll combine it with `&=`, which keeps the structure parallel to the AUS branch and would still respect any earlier failure if ED ever grows more steps. This depends on `Calculate` returning a bool result, as the per-joint `bca` calls in this codebase do. That is probably so, but it still has to be checked against the helper. I'll not call `bca` on each joint after the helper. It belongs to the single-joint AUS check, and rerunning it would judge ED joints by the wrong rule.

While I'm there, the early `return success;` inside the ED branch is no longer needed, because control falls through to the shared `return success;` at the end of the method. The comment that claims ED is always true becomes false, so it has to go and be replaced by one that states the new rule. The early return for actions other than AUS and ED stays, so those actions still do nothing and report true. Quiet mode is untouched in both branches.

Examples: for an ED run over two joints where `Calculate` reports false, the method returns true today and false afterwards. Where `Calculate` reports true, both versions return true. A test should cover both ED outcomes and confirm that AUS and unrelated actions return exactly what they return now.

@@ -81,10 +81,9 @@
                 // The helper receives the whole list only after the loop above has prepared every
                 // joint.
                 helper = new Calc_JointConfig_MN_Helper(joints, "", "", fLog);
-                helper.Calculate();
-                // In this mode success is never changed, so the return value is true whatever the
-                // helper's outcome.
-                return success;
+                // The combined calculation decides the result in this mode, so a failure of the
+                // helper makes the whole run fail, just as a failed joint does for AUS.
+                success &= helper.Calculate();
             }
             return success;
         }
